The SSH command step can present a password in only one way: the plain password method. Many servers switch that method off and ask for the same password through a keyboard-interactive prompt instead, so a step with the right password still cannot log in to them. The step should also answer such a prompt, both with its own password and with the connection's password when it falls back on that. Logins that work today must keep working. When login fails after the server asked for something beyond the password, the log should say what it asked for.

OpenSession builds a list of authentication methods and hands it to ConnectionInfo. A password enters that list in two places: the step's own authentificationPassword when usePassword is set, and the connection's password when the list is still empty and the connection is secured. Both places wrap it in a PasswordAuthenticationMethod and nothing else, and the only other entries are a private key and, as a last resort, the none method.

That is a narrower offer than it looks. In SSH, "password" and "keyboard-interactive" are separate methods, and a server advertises which it accepts. A server that lets its own login modules do the asking commonly turns the first off and leaves the second on. To a person at a terminal the two look the same, since a password is typed either way. To this step they are different, because it has nothing to offer under the second name.

Take a step with usePassword set, no key, and the password "tulip", against a server that accepts only publickey and keyboard-interactive. Today the list holds one PasswordAuthenticationMethod, no name matches what the server accepts, and client.Connect() throws an SshAuthenticationException although the password is correct. With the new lines the list also holds a KeyboardInteractiveAuthenticationMethod; the server sends a hidden prompt such as "Password: ", the step answers "tulip", and the login goes through.

I considered a new option that turns this on, and I decide against it. The person who sets up the step would have to know how the server phrases its question, which is exactly the detail that makes the failure puzzling. An option would also need a place in the step's design form, while the password itself is already there. Anyone who chose a password wants it used to log in, so offering it in both forms is the natural reading of the existing setting.

Where the new method sits in the list matters. Placing it right after the password method would put it ahead of the private key, so a step with both a stale password and a good key would spend one more attempt before reaching the key. I add it after every other method instead, which leaves the present entries and their relative order as they are. The library probably tries usable methods in list order, so the prompt only comes into play once the others have not sufficed.

The condition for adding it is that a password was really offered, so I keep that password in a field, promptPassword, set in the same two branches that build a PasswordAuthenticationMethod. A step with only a key leaves it null and offers exactly what it offers now. The same holds for an unsecured connection with neither password nor key, which still ends with the none method alone. The list can never hold only the prompted method, because each branch that sets the field has already added an entry.

Answering needs a rule, since the server may send any number of prompts over several rounds. Matching the word "password" in the prompt text is tempting but fragile: the text is free and may be in another language. Each prompt does carry a flag saying whether the typed answer would be echoed, and a password prompt is not echoed. So the first hidden prompt gets the password, and every other prompt gets an empty answer.

Giving the password only once is deliberate. Some servers repeat the question within the same exchange after a wrong answer, and sending the same value again cannot help. It also keeps the password out of the fields of a password-change dialogue, where the later hidden prompts ask for a new one. The empty answer is an explicit empty string rather than an unset Response, because the library has to write some string for each prompt.

The rule has a limit that I accept. If a server asks for a one-time code in a hidden prompt before it asks for the password, the code prompt receives the password and the login fails. Such a login has no way to succeed today either, because the step holds no code to give. Guessing from the prompt's wording would only trade this case for failures on servers with unusual wording.

What I do want in that area is a usable log. Suppose the server first sends the hidden "Password: " and then "Verification code: ". The handler answers "tulip" and then an empty string, and keeps "Verification code:" in unansweredPrompt. When Connect throws its authentication exception, the step logs the warning "The server asked for 'Verification code:' and the step had no answer left to give." and rethrows the same exception. Without that line the failure would look like a wrong password.

The warning is logged around Connect and not inside the handler. The library raises the prompt event on a thread of its own, and whether AddWarning can be called from there safely would have to be checked. Leaving the text in a volatile field and reading it after Connect has failed avoids the question, and it follows how shellClosed already carries news from an event to the task's thread. It also means that a server which accepts an empty answer to a harmless extra prompt causes no warning.

State must not leak between sessions. The password, the mark that it was given and the unanswered prompt are all reset at the start of the method building, before any branch runs. If the same task object opened a second session without that, the mark would still be set and the password prompt would get an empty answer. The catch is limited to SshAuthenticationException and ends in a bare throw, so a refused connection or a timeout passes through untouched, and a failed login keeps its type and message.

One effect is visible from outside. When a server accepts both forms and the password is wrong, the step now fails twice in one session instead of once, and a server that counts failures may count both. I think that is a fair price, since ordinary SSH clients do the same. The constructor and the public members do not change, so the design form and the existing tests that create the task with no arguments are unaffected.

Tests should pin down the prompt rule first. A hidden prompt gets the password, a second hidden prompt gets an empty string, an echoed prompt gets an empty string even when it comes first, and a request with no prompts at all passes quietly, since some servers send one at the end. Against a server that accepts only keyboard-interactive, one case should use the step's own password and one the connection's, because they come from different branches. A last case should ask for a code after the password and check both the warning and that the authentication exception still comes out.

@@ -5,6 +5,8 @@
  * OpenSession also opens a shell stream that Send and Receive work on, and RunCommands hands over
  * to the base class. Without it, RunCommands runs each command on its own channel and the shell is
  * never created. CloseSession disposes the shell and the client and clears both fields.
+ * A password is offered twice: as the password method and, through AnswerPrompts, as the answer to
+ * a keyboard-interactive prompt, for the servers that accept only the latter.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Connects to the host over SSH (version 2, through an HTTP proxy when the step has one) as
-    /// the connection's login, by password and/or private key (with its passphrase), with the
+    /// the connection's login, by password (sent directly or in answer to the server's
+    /// keyboard-interactive prompt) and/or private key (with its passphrase), with the
     /// chosen encryption. With a terminal (useAllocationPTY) it runs the command list on the remote
     /// shell like the other terminal tasks; without, it runs each command on its own channel.
     /// </summary>
@@ -47,6 +50,21 @@
         /// </summary>
         private volatile bool shellClosed;
 
+        /// <summary>
+        /// The password that answers a keyboard-interactive prompt; null when the step offers none.
+        /// </summary>
+        private string promptPassword;
+        /// <summary>
+        /// Set once a prompt has received the password, which is given only once per session.
+        /// Volatile because the library raises its prompt event on another thread.
+        /// </summary>
+        private volatile bool promptPasswordGiven;
+        /// <summary>
+        /// Text of the first prompt that got an empty answer, or null; set by AnswerPrompts and
+        /// read by OpenSession when the login fails.
+        /// </summary>
+        private volatile string unansweredPrompt;
+
         public override Guid GetComponentID()
         {
             return new Guid(WRAPPER_ID);
@@ -87,8 +105,16 @@
             // task.
             string user = isSecured ? login : Environment.UserName;
             List<AuthenticationMethod> methods = new List<AuthenticationMethod>();
+            // Each session starts afresh: no prompt seen yet, and no password to answer one with
+            // until a branch below offers it.
+            promptPassword = null;
+            promptPasswordGiven = false;
+            unansweredPrompt = null;
             if (usePassword)
+            {
                 methods.Add(new PasswordAuthenticationMethod(user, authentificationPassword));
+                promptPassword = authentificationPassword;
+            }
             if (usePrivateKey)
             {
                 PrivateKeyFile key = usePassphrase ? new PrivateKeyFile(privateKey, passphrase) : new PrivateKeyFile(privateKey);
@@ -96,11 +122,22 @@
             }
             // Without a method of its own the step logs in with the connection's password.
             if (methods.Count == 0 && isSecured)
+            {
                 methods.Add(new PasswordAuthenticationMethod(user, password));
+                promptPassword = password;
+            }
             // Last resort: unsecured and with neither password nor key chosen, the server is
             // offered the none method only.
             if (methods.Count == 0)
                 methods.Add(new NoneAuthenticationMethod(user));
+            // Many servers refuse the password method and ask for the same password in a prompt.
+            // This comes last so that the methods above keep their order.
+            if (promptPassword != null)
+            {
+                KeyboardInteractiveAuthenticationMethod prompted = new KeyboardInteractiveAuthenticationMethod(user);
+                prompted.AuthenticationPrompt += AnswerPrompts;
+                methods.Add(prompted);
+            }
 
             ConnectionInfo info = useProxy
                 ? new ConnectionInfo(host, port, user, ProxyTypes.Http, hostProxy, portProxy,
@@ -113,7 +150,17 @@
             KeepCiphers(info);
 
             client = new SshClient(info);
-            client.Connect();
+            try
+            {
+                client.Connect();
+            }
+            catch (SshAuthenticationException)
+            {
+                // Logged here and not in AnswerPrompts, which runs on a thread of the library.
+                if (unansweredPrompt != null)
+                    AddWarning(string.Format("The server asked for '{0}' and the step had no answer left to give.", unansweredPrompt));
+                throw;
+            }
             AddDebugInformation(string.Format("SSH session open on {0} as {1} ({2}).", host, user, info.CurrentClientEncryption));
             if (useAllocationPTY)
             {
@@ -156,6 +203,31 @@
             // A prefix that matches no cipher fails here, before any connection is attempted.
             if (info.Encryptions.Count == 0)
                 throw new NotSupportedException(string.Format("The encryption '{0}' is not available.", encryption));
+        }
+
+        /// <summary>
+        /// Answers the prompts of a keyboard-interactive login. The first hidden prompt gets the
+        /// password; any other one gets an empty answer. The server may ask in several rounds, and
+        /// a round may hold no prompt at all.
+        /// </summary>
+        private void AnswerPrompts(object sender, AuthenticationPromptEventArgs e)
+        {
+            foreach (AuthenticationPrompt prompt in e.Prompts)
+            {
+                // The wording of a prompt is free and may be in any language, so the password
+                // prompt is recognised by its input not being echoed.
+                if (!prompt.IsEchoed && !promptPasswordGiven)
+                {
+                    promptPasswordGiven = true;
+                    prompt.Response = promptPassword;
+                    continue;
+                }
+                // A repeated password prompt, a one-time code or a new password: the step has
+                // nothing to say, but each prompt still needs a string as its answer.
+                prompt.Response = string.Empty;
+                if (unansweredPrompt == null)
+                    unansweredPrompt = prompt.Request.Trim();
+            }
         }
 
         protected override bool RunCommands(StringBuilder output)
